Building the data schema is all or nothing. Every record type is registered on each build, so a tool that only needs album art still pays for all eleven, and it fails if the record class of some unrelated type cannot be found.

Let a caller say by name which record types it wants and get a schema holding just those. Names match exactly, repeats are harmless, and an empty selection gives an empty schema. A name that matches no record type must be rejected with an error that states it. Building without a selection must keep giving the full schema.

Build takes no arguments today. It calls CreateDataSchema, which calls Add eleven times in a row, and wraps the result in a DataSchema. There is no condition anywhere in that sequence, so a caller has no way to say that it is interested in one or two record types only.

The cost is more than a few spare objects. The second argument to each Add is a call such as AlbumArtDefinitions(), evaluated on the spot, and that method resolves its record class by name through GetClassType. As the header says, a class that cannot be found stops Build with an exception. The entries are therefore tied together: a problem with the class behind VideoInfo denies a schema to somebody who only wants AlbumArt.

The selection has to work on the schema names, since those are the keys the record types are looked up by. A flags enumeration would be a second vocabulary to keep in step with the strings. Filtering the finished collection would not help either, because by then every definitions method has run and any lookup failure has already happened. The choice must be made before the definitions method is called, so I pass the method itself as a Func and invoke it only when the entry is wanted. Func and HashSet come from the standard library, and the only new import is System.Collections.Generic.

I add a second Build that takes a sequence of strings, and keep the one without arguments. The program's data access factory creates a builder and calls Build() with no arguments, and that has to go on producing everything. The existing method passes null to CreateDataSchema, and null there means that no selection was made. The helper AddEntry checks for null first, so all eleven entries are registered under the same keys and in the same order as now.

For the selective case I copy the names into a HashSet, and AddEntry takes each name out of it as the entry is registered. Remove returns true only if the name was in the set, so one call both answers whether the entry is wanted and ticks it off. Whatever is left at the end matches no entry. This avoids a separate list of valid names that would have to be kept level with the registrations; a twelfth entry added later becomes selectable simply by being registered. Because the copy is private to the call, the caller's own list is never altered.

Take a selection of AlbumArt and VideoInfo. Under the present code the only available call is Build(), which runs all eleven registrations, including four separate runs of ImportFolderDefinitions. With the new overload only AlbumArtDefinitions and VideoInfoDefinitions run, the collection holds two entries, and the set ends up empty, so the schema is returned. If the class behind SyncTransactions were missing, Build() would throw as it does today, while this selection would succeed.

Now take AlbumArt and Videoinfo, with a lower-case i. The default string comparison in the set is ordinal, so Videoinfo never matches. AlbumArt is registered, Videoinfo remains, and the call throws ArgumentOutOfRangeException for schemaNames with the text "No schema entry is named: Videoinfo". Quietly returning a schema with one entry would be worse, because the mistake would probably surface much later, at the first attempt to use the missing record type. Ignoring case would be friendlier at first sight, but the keys are exact strings and I do not want the selection to be looser than they are.

The smaller cases follow from the set. A repeated name collapses into one, so Add never sees the same key twice. Entries are registered in the fixed order of CreateDataSchema, whatever order the caller lists them in. An empty sequence yields a collection with no entries, which is the literal answer to the request. A null sequence is refused by the HashSet constructor with ArgumentNullException. The check for leftovers comes after the registrations, so if a requested class is missing and another name is misspelt, the class failure is reported first.

Some comments need to keep up. The header says that eleven entries are registered and that a missing class stops Build; both now depend on what was asked for. The remark in AlbumArtDefinitions about GetClassType throwing when the schema is built needs the same narrowing. The remark about ImportFolderDefinitions running once per entry stays true, because each of the four registrations invokes the method for itself. No column layout, version or key changes, so stored data is unaffected.

Tests should pin down that Build() still registers all eleven names, that a selection of two gives exactly those two, and that a repeated name does no harm. They should also check that a misspelt name throws with the name in the message, and that an empty selection is accepted. That last case still has to be checked against DataSchema, which I expect to take an empty collection without complaint but have not confirmed.

@@ -1,13 +1,14 @@
 /*
  * Builds the data schema that describes each stored record type: a schema name, the record class
  * found by reflection, the adapter type and a set of versioned column layouts. Build calls
- * CreateDataSchema, which registers eleven named entries, and wraps the collection in a
+ * CreateDataSchema, which registers the eleven named entries, or a subset, and wraps them in a
  * DataSchema. Each layout method returns a new ObjectDefinition, and later versions call the
  * earlier method and then append columns. A layout is therefore the first version's columns
  * followed by each later version's additions, in order. Class lookup runs during building, so a
- * record class that cannot be found stops Build with an exception.
+ * record class that cannot be found stops any Build that includes its entry with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torrora.Common.Utilities;
 using Torrora.Media.DataAccess.InfoAdapters;
@@ -26,7 +27,27 @@
         /// </summary>
         public DataSchema Build()
         {
-            ObjectVersionsCollection schema = CreateDataSchema();
+            ObjectVersionsCollection schema = CreateDataSchema(null);
+            return new DataSchema(schema);
+        }
+
+        /// <summary>
+        /// Builds a schema that holds only the named entries. Record classes of other entries are
+        /// not looked up. Names are case-sensitive; one that matches no entry raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataSchema Build(IEnumerable<string> schemaNames)
+        {
+            HashSet<string> pending = new HashSet<string>(schemaNames);
+            ObjectVersionsCollection schema = CreateDataSchema(pending);
+
+            // Registered names have been taken out of the set, so what is left is unknown.
+            if (pending.Count > 0)
+            {
+                string unknown = string.Join(", ", new List<string>(pending).ToArray());
+                throw new ArgumentOutOfRangeException("schemaNames", "No schema entry is named: " + unknown);
+            }
+
             return new DataSchema(schema);
         }
 
@@ -34,34 +55,47 @@
         /// The keys used here are the names each record type is looked up by; renaming one breaks
         /// access to data stored under the old name.
         /// </summary>
-        private ObjectVersionsCollection CreateDataSchema()
+        /// <param name="pending">The names to register, each removed once its entry is added; null
+        /// registers every entry.</param>
+        private ObjectVersionsCollection CreateDataSchema(HashSet<string> pending)
         {
             //
             //  Build a schema 
             //
             ObjectVersionsCollection schema = new ObjectVersionsCollection();
-            schema.Add("AlbumArt", AlbumArtDefinitions());
-            schema.Add("SyncTransactions", TransactionDefinitions());
-            schema.Add("PictureSession", PictureSessionDefinitions());
-            schema.Add("VideoSession", VideoSessionDefinitions());
-            schema.Add("PictureSelection", PictureSelectionDefinitions());
-            schema.Add("VideoInfo", VideoInfoDefinitions());
-            schema.Add("DocsSession", DocsSessionDefinitions());
+            AddEntry(schema, pending, "AlbumArt", AlbumArtDefinitions);
+            AddEntry(schema, pending, "SyncTransactions", TransactionDefinitions);
+            AddEntry(schema, pending, "PictureSession", PictureSessionDefinitions);
+            AddEntry(schema, pending, "VideoSession", VideoSessionDefinitions);
+            AddEntry(schema, pending, "PictureSelection", PictureSelectionDefinitions);
+            AddEntry(schema, pending, "VideoInfo", VideoInfoDefinitions);
+            AddEntry(schema, pending, "DocsSession", DocsSessionDefinitions);
             // ImportFolderDefinitions runs once per entry, so the four media types each get their
             // own ObjectVersions and ObjectDefinition instead of sharing one object.
-            schema.Add("MusicImportFolders", ImportFolderDefinitions());
-            schema.Add("PictureImportFolders", ImportFolderDefinitions());
-            schema.Add("VideoImportFolders", ImportFolderDefinitions());
-            schema.Add("DocsImportFolders", ImportFolderDefinitions());
+            AddEntry(schema, pending, "MusicImportFolders", ImportFolderDefinitions);
+            AddEntry(schema, pending, "PictureImportFolders", ImportFolderDefinitions);
+            AddEntry(schema, pending, "VideoImportFolders", ImportFolderDefinitions);
+            AddEntry(schema, pending, "DocsImportFolders", ImportFolderDefinitions);
 
             return schema;
+        }
+
+        /// <summary>
+        /// Calls the definitions method only when the entry is wanted, so a skipped entry costs no
+        /// class lookup.
+        /// </summary>
+        private static void AddEntry(ObjectVersionsCollection schema, HashSet<string> pending,
+            string schemaName, Func<ObjectVersions> definitions)
+        {
+            if (pending == null || pending.Remove(schemaName))
+                schema.Add(schemaName, definitions());
         }
 
         public ObjectVersions AlbumArtDefinitions()
         {
             ObjectVersions albumArts = new ObjectVersions();
             // Class types are resolved by name through reflection, so renaming or moving a record
-            // class makes GetClassType throw when the schema is built.
+            // class makes GetClassType throw when an entry that uses it is built.
             albumArts.ClassType = this.GetClassType("Torrora.Media.DataAccess.Accessors.AlbumArtInfo");
             // Every entry in this class uses PipeFileAdapter; only the class type and the layouts
             // differ between entries.
